Auto-scroll that is meant to stop when the user scrolls by hand decides this by timing, and gets it wrong both ways. While items arrive quickly, scrolling up never switches it off. On a quiet list, making the control taller does switch it off, and so does scrolling something inside an item.

The decision should rest on whether the user moved the control's own view up, away from the end. Moving down, resizing, or replacing the contents must not count. A burst of changes should not hide the user's scroll, and once auto-scroll is off, nothing it requested earlier may still move the view.

The helper has to answer one question whenever the view moves vertically: did the user do this, or did I? Today it answers with a flag, waitingForEvent, and a timestamp, lastAutoScroll, both set just before a programmatic scroll. The ScrollChanged handler queues a check on the dispatcher, and that check returns early if the flag is set or the last programmatic scroll is less than 100 ms old. Everything else counts as manual and sets the owning property to false.

The timestamp fails exactly when a user most wants to stop the list. Take item-based scrolling with 100 items, a viewport of 10 and the view at offset 90, with new items arriving every 50 ms. The user turns the wheel and the event carries a VerticalChange of -3 and an offset of 87. The last automatic scroll is at most about 50 ms old, so the check returns, and the next item pulls the view back down. As long as the source keeps that pace, no amount of scrolling up switches the feature off.

The flag fails in the opposite situation. It is cleared only inside the queued check, and the handler returns before queuing anything when there is no vertical movement. If a collection change scrolls a view that already sits at the end, nothing moves and the flag stays set. The next real scroll by the user, even a minute later, is then taken for the helper's own and swallowed. The user has to scroll a second time.

There is also a false positive. On a quiet list, with the flag clear and the timestamp old, the control grows so that its viewport goes from 10 items to 14. The offset has to drop from 90 to 86 because there is nothing further down to show. That is a VerticalChange of -4, so the present check sees a manual scroll and turns auto-scroll off, although the view is still at the very end.

I could shorten the 100 ms window or clear the flag on a timer, but either only moves the point at which the guess goes wrong. The event arguments already carry what I need: the offset, the extent and the viewport after the movement. A scroll to the bottom finishes at the end by definition, and so does an offset that is clamped because the content shrank or the viewport grew. A user leaving the end moves up and finishes short of it. So the rule becomes: upward movement that leaves more than a small tolerance between the offset and the end.

With the first example, the end is 100 minus 10, which is 90, the offset is 87, and the gap of 3 counts as manual whatever the clock says. With the resize, the end is 100 minus 14, which is 86, the offset is 86, the gap is 0, and auto-scroll stays on. I set the tolerance to 0.5. In item-based scrolling a single step up leaves a gap of 1 and must count, while in pixel-based scrolling half a pixel of rounding must not.

Direction matters as well as distance. A downward movement that stops short of the end is not somebody leaving the end, and an automatic scroll over content whose measured height is still settling could look like that too. I therefore treat any downward movement as harmless. This is a visible difference, since today a late enough downward scroll switches the property off, so the request has to say it.

ScrollChanged is a bubbling event, and the handler is attached to the whole items control. A multi-line text box inside an item has a viewer of its own, and its vertical movement reaches this handler just as the list's does. The values in such an event describe the inner viewer, so a position test on them would be meaningless. I compare OriginalSource with the viewer that GetScrollViewer returns, which is the same one the helper drives, and ignore the rest.

One kind of movement escapes the position rule. When ItemsSource is swapped or the collection raises a reset, the panel may jump back to the top of content that has nothing to do with the old offset. That looks like a large move up, away from the end. I note that the content has been replaced and disregard movement until the scroll that the replacement asks for has run. The price is that a genuine user scroll in that short gap is missed, which seems fair because the content under it has just changed.

The position rule alone does not fully solve the fast source. If the user turns the wheel and a new item arrives before layout, an immediate ScrollToBottom overrides the user's movement, and the event reports only the net result. So InvokeScrollToEnd now queues the scroll at loaded priority, below the render priority at which layout normally runs. The user's movement is then laid out and reported first. One request is enough however many changes arrive meanwhile, so a burst costs one tree search and one scroll.

For the same reason I set the property directly in the handler instead of through BeginInvoke. Today another item can slip in between the event and the queued check and scroll the view again. A property switched back on in that interval can also be switched off by a check that belongs to the earlier state. Once the decision depends only on the event's own values, there is nothing to wait for, and setting the property leads to Dispose, which must then withdraw whatever is still queued.

Dispose does not do that today for the container path. If no viewer exists and the generator is not ready, the helper subscribes to StatusChanged, and Dispose leaves that subscription in place, so a disposed helper can still scroll once the containers appear. Repeated requests also add the same handler several times. I drop the handler before adding it, remove it in Dispose, and abort the queued scroll there too. When the containers are ready, the handler makes a fresh request rather than scrolling at once, because a viewer probably exists by then and the bottom of the viewer is the better target.

The fallback that brings the last realized container into view keeps its walk back through the items and loses only the two lines that mark the scroll as the helper's own. It runs only when the control holds no viewer, so there is no own viewer whose events would need that marking. OnPropertyChanged keeps its signature and behaviour, which matters because the list box and list view attached properties both register it as their callback. Controls that have not opted in through DisableAutoScrollOnManualScroll still never lose auto-scroll.

A test needs a real control in a window with the dispatcher pumped between steps. It should pin down that scrolling up during steady additions switches the property off, that growing the control leaves it on, and that the first scroll up after a change that moved nothing is honoured. An inner viewer's movement and a swapped ItemsSource should both leave the property on. A last case should add an item, set the property to false before the dispatcher runs, and check that the offset does not move.

@@ -3,10 +3,12 @@
  * switch that property off again when the user scrolls by hand. OnPropertyChanged creates one
  * AutoScrollHelper per control when the value turns true, stores it in a private attached
  * property, and disposes it when the value leaves true. The helper listens for ItemsSource
- * replacement and for collection changes of the current source. Each of these scrolls to the end,
- * through a ScrollViewer found in the visual tree or else by bringing the last realized container
- * into view. A flag and a timestamp, set just before each programmatic scroll, let the
- * ScrollChanged handler tell its own scrolls apart from manual ones.
+ * replacement and for collection changes of the current source. Each of these requests a scroll to
+ * the end, and requests made before the next layout share one scroll. It goes through a
+ * ScrollViewer found in the visual tree or else brings the last realized container into view.
+ * Manual scrolls are recognized by where they lead: the helper's own scrolls and any clamping by
+ * layout finish at the end of the content, while a user who leaves the end moves up and finishes
+ * short of it.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +20,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     class AutoScroll : PropertyHelpersBase<ItemsControl>
     {
@@ -64,11 +67,19 @@
            private  readonly ItemsControl itemsControl;
             INotifyCollectionChanged oldItemsSource;
             /// <summary>
-            /// Set right before each programmatic scroll so the ScrollChanged it causes is not
-            /// taken for the user's.
-            /// </summary>
-            private bool waitingForEvent;
-            private DateTime lastAutoScroll = DateTime.MinValue;
+            /// Largest gap to the end that still counts as being at the end. It absorbs rounding in
+            /// pixel-based scrolling and is less than the single step of item-based scrolling.
+            /// </summary>
+            private const double EndTolerance = 0.5;
+            /// <summary>
+            /// The scroll that is queued but has not run yet, or null when none is outstanding.
+            /// </summary>
+            private DispatcherOperation pendingScroll;
+            /// <summary>
+            /// True from the moment the content is replaced as a whole until the scroll requested
+            /// for it runs. Offsets from before and after cannot be compared in that time.
+            /// </summary>
+            private bool contentReplaced;
             private readonly DependencyProperty sourceProperty;
 
             public AutoScrollHelper(ItemsControl itemsControl, DependencyProperty sourceProperty)
@@ -93,30 +104,46 @@
                 if(!AttachedProperties.ItemsControl.GetDisableAutoScrollOnManualScroll(this.itemsControl))
                     return;
 
-                var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-
-                dispatcher.BeginInvoke(
-                    new Action(
-                        () =>
-                            {
-                                // An event while a programmatic scroll is pending, or within 100
-                                // ms of the last one, is treated as our own, and the flag is
-                                // cleared so the next event is judged afresh; e.g. auto-scroll at
-                                // t=0 and this check at t=40 ms is ignored.
-                                if (waitingForEvent || (DateTime.Now - lastAutoScroll).TotalMilliseconds < 100)
-                                {
-                                    waitingForEvent = false;
-                                    return;
-                                }
-
-                                // Turning the owning property off runs OnPropertyChanged, which
-                                // disposes this helper.
-                                itemsControl.CheckedSetValue(sourceProperty, false);
-                            }));
+                if (!IsManualScroll(e))
+                    return;
+
+                // Turning the owning property off runs OnPropertyChanged, which disposes this
+                // helper. It is done at once, so that no further item can scroll the view back
+                // before the user's wish takes effect.
+                itemsControl.CheckedSetValue(sourceProperty, false);
+            }
+
+            /// <summary>
+            /// Tells whether a vertical movement is the user leaving the end of the list. Only the
+            /// position decides, so it does not matter how recently the helper itself scrolled.
+            /// </summary>
+            private bool IsManualScroll(ScrollChangedEventArgs e)
+            {
+                // ScrollChanged bubbles, so viewers inside the items, such as that of a multi-line
+                // text box, report here as well. Only the viewer this helper drives counts.
+                if (!ReferenceEquals(e.OriginalSource, GetScrollViewer(itemsControl)))
+                    return false;
+
+                // The panel may jump to the top when its content is replaced.
+                if (contentReplaced)
+                    return false;
+
+                // Moving down leads towards the end, whoever does it.
+                if (e.VerticalChange > 0)
+                    return false;
+
+                // Shrinking content or a growing viewport also moves the offset up, but only as far
+                // as the new end; e.g. with 100 items and a viewport growing from 10 to 14 the
+                // offset drops from 90 to 86, which is the end again. A user who scrolls up by 3
+                // from 90 stops at 87 and leaves a gap.
+                var end = Math.Max(0, e.ExtentHeight - e.ViewportHeight);
+                return end - e.VerticalOffset > EndTolerance;
             }
 
             private void OnItemsSourceChanged(object sender, EventArgs e)
             {
+                contentReplaced = true;
+
                 // A source that raises no collection changes is not subscribed, but the view still
                 // scrolls once below.
                 var newNotifyCollectionChanged = itemsControl.ItemsSource as INotifyCollectionChanged;
@@ -137,18 +164,40 @@
 
             private void itemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
+                // A reset says nothing about what is left of the old content, so it is handled
+                // like a new source.
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                    contentReplaced = true;
+
                 InvokeScrollToEnd();
             }
 
+            /// <summary>
+            /// Requests a scroll to the end. Requests made while one is outstanding are served by
+            /// that one, so a burst of collection changes leads to a single scroll.
+            /// </summary>
             private void InvokeScrollToEnd()
             {
+                if (pendingScroll != null)
+                    return;
+
+                // Loaded priority comes after layout. A scroll the user has just made is therefore
+                // laid out and reported first, and can still cancel this request, instead of being
+                // overridden before anyone has seen it.
+                pendingScroll = itemsControl.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPendingScroll));
+            }
+
+            private void RunPendingScroll()
+            {
+                // Cleared first, so that changes arriving from here on make a new request.
+                pendingScroll = null;
+                contentReplaced = false;
+
                 // Before the template is applied no ScrollViewer exists, so the container-based
                 // paths below are used.
                 var viewer = GetScrollViewer(itemsControl);
                 if (viewer != null)
                 {
-                    waitingForEvent = true;
-                    lastAutoScroll = DateTime.Now;
                     // Scrolls to the bottom of the content in both pixel- and item-based scrolling.
                     viewer.ScrollToBottom();
                 }
@@ -159,7 +208,9 @@
                 else
                 {
                     // Containers are not ready yet, so the scroll waits for the generator; the
-                    // handler removes itself once it has scrolled.
+                    // handler removes itself once they are. Removing it here first keeps repeated
+                    // requests from adding it more than once.
+                    itemsControl.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
                     itemsControl.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
                 }
             }
@@ -169,7 +220,9 @@
                 if (itemsControl.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                 {
                     itemsControl.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
-                    ScrollToEnd();
+                    // A new request rather than a direct scroll, since the template may have
+                    // brought a ScrollViewer in the meantime.
+                    InvokeScrollToEnd();
                 }
             }
 
@@ -216,8 +269,6 @@
                     }
                     if (item != null)
                     {
-                        waitingForEvent = true;
-                        lastAutoScroll = DateTime.Now;
                         item.BringIntoView();
                     }
                 }
@@ -233,6 +284,14 @@
                 // target and method.
                 itemsControl.RemoveDependencyPropertyChangeHandler(l => l.ItemsSource, OnItemsSourceChanged);
                 itemsControl.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(listBox_ScrollChanged));
+                itemsControl.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+                // A scroll requested while auto-scroll was on must not move the view after it has
+                // been turned off.
+                if (pendingScroll != null)
+                {
+                    pendingScroll.Abort();
+                    pendingScroll = null;
+                }
                 if (oldItemsSource != null)
                 {
                     oldItemsSource.CollectionChanged -= itemsSource_CollectionChanged;
